The level manager asks for the background, interactive, decoration and road-map assets and then loses sight of them. Nothing can tell how much of the scene has been built, when it is complete, or which marks could not be built, so a loading screen can only guess.

Callers should be able to read build progress, completion and the failed marks, and a level should be told once its outstanding marks are all settled. An interactive mark whose asset is missing should count as failed instead of throwing. Loads that come back after the level is released should build nothing and count for nothing.

GetMainFilesToBeDownload is the one place where this class starts the work for scene objects. For each mark it resolves the bundle name and hands LoadAssetMark the mark plus the method that builds it. After that call the manager keeps no record. There is no total, no count of what has come back, and no trace of a build that went wrong. Whoever wants to hide a loading screen at the right moment has nothing here to ask.

The record has to start before the loader is called. LoadAssetMark probably calls back later when a bundle has to be fetched, but it may well call back at once when the asset is already in memory. If I noted the request after the call, an immediate callback would find nothing to settle and the mark would stay outstanding for ever. So AddMarkRequest comes first and LoadAssetMark second, in all four groups.

I hand the loader one common callback, OnRequestedMarkLoaded, and let the stored request remember which build method belongs to the mark. The alternative is to put the accounting inside each build method. That is weaker, because one of those methods is an extension point: LevelManagerCity goes through base.InstanceBackgroundMarks, and another level could replace that build method without reaching the base. With the accounting around the build call, an override is counted whatever it does. The delegate still points at InstanceBackgroundMarks on this instance, so overriding keeps working as it does now.

The requests live in a list and not in a dictionary keyed by mark. If the same mark is collected twice, today it is requested twice, and I do not want the bookkeeping to change that quietly. Two entries mean two callbacks, each settling one. The lookup is linear, which should be fine for the number of marks a scene holds. It compares with object.ReferenceEquals because Unity's own equality treats a destroyed object as null, and a request whose mark has been destroyed must still be found so that it can be closed.

Failure needs a path back to the tracker. The build methods are handed over as callbacks that return nothing, and I do not want to alter their signatures. The clone helper already knows when mainAsset is absent from the loader's assets: it logs an error and returns null. In that branch I look up the open request and flag it, before the log line. This works because the request stays in the list until its build has returned. When the helper is used outside any request, the lookup gives null and it behaves as before.

The interactive case needs one more correction. InstanceInteractiveMarks takes the helper's result and calls AddComponent on it straight away, so a missing asset gives a logged error followed by a NullReferenceException inside the loader's callback. That exception could disturb whatever the loader does next, and the error has already been reported. Returning when obj is null leaves the log entry as the message and the failed mark as the record.

I still wrap the build call in try and finally. Other things can throw while an object is being set up, and a single exception must not leave the count one short for the rest of the level. The finally block closes the request as failed and the exception carries on to the loader unchanged. I deliberately do not catch it, since swallowing errors would hide real faults.

Take a level with one background, two interactive marks and one decoration, where the second interactive asset is missing. Under the present lines four loads go out, the second interactive one logs its error and then throws on AddComponent, and no member says that three objects exist and one does not. Under the new lines the total is 4. After the background and the first interactive mark the progress reads 0.5, after the missing one it reads 0.75 with that mark in the failed set, and after the decoration it reads 1 and OnMarkBuildOver receives 1.

Completion needs more than an empty list. If the background is built at once, the list is empty again before the interactive marks have been requested, and a plain count would announce the end far too early. BeginMarkRequests and EndMarkRequests bracket the pass, and completion requires a closed pass as well as no open requests. The end of the pass also checks for completion itself, which covers a level where everything was in memory and a level with no marks at all. The latter reads 0 before the pass and 1 after it.

Release is the other end of the lifetime. It nulls npcMark and clears the collected lists, but a load already under way has no way of knowing that. Its callback today goes straight into the build method and can place an object under a mark of the level being torn down. Forgetting the open requests there solves both halves: a late callback finds no request and returns, and the next level starts from a zero total. LevelManagerInfiniteTower calls base.Release(half), so it gets the reset too. Whether any level relies on a half release still letting old loads finish has to be checked, though with the lists emptied it is probably not the case.

There is a small trap if Release runs while a mark is being built. The closing step would then add a failure for a level that is already gone. CloseMarkRequest therefore acts only when removing the request from the list succeeds. After a reset the removal returns false and nothing further happens. The total never needs a matching counter, because the settled number is always the total minus the list's length, so the two cannot drift apart.

LevelManagerMassPVP overrides GetMainFilesToBeDownload. If it calls the base, it is tracked without further work. If it issues its own loads, those keep functioning with the existing build methods as callbacks, but they are not counted, and completion stays false until it uses the bracket and AddMarkRequest. For that reason I make these helpers protected, not private. Nothing polls the new members yet, so an untracked level cannot hang because of this.

I considered folding the result into StartLevelOver, which already returns a bool, and decided against it. LevelManagerCity overrides that method, and its true result probably gates existing flow, so changing the base answer could hold up levels that start today. Separate read-only members leave each level free to adopt them. GetFailedMarks returns a fresh array, so a caller cannot disturb the manager's own list, and a second request pass without a release adds to the same total.

Tests should pin down the order-sensitive cases. With a loader that calls back immediately, OnMarkBuildOver must fire once, after the last group, and not after the background. With a delayed loader, progress must rise by one share per callback. A missing interactive asset must log, not throw, and appear among the failed marks. A callback delivered after Release must create no object and leave progress at 0. A build method that throws must still let the level complete, with its mark counted as failed.

@@ -7,6 +7,10 @@
  * lists and empties the collected lists; CollectMark only appends and never clears. Building input
  * goes through press and then click into a virtual handler, and hero and enemy lists are looked up
  * by actorInfo.myId.
+ * Every mark load started by GetMainFilesToBeDownload is tracked as a request until its object is
+ * built or has failed. GetMarkBuildProgress, IsMarkBuildOver and GetFailedMarks report on those
+ * requests, OnMarkBuildOver is called when none is left, and Release forgets them, so a load that
+ * comes back later builds nothing.
  */
 using UnityEngine;
 using System;
@@ -39,6 +43,37 @@
     protected List<DecorationMark> decorationList = new List<DecorationMark>();
     protected List<RoadMapMark> roadMapMarkList = new List<RoadMapMark>();
     public List<TowerMark> towerMarkList = new List<TowerMark>();
+
+    /// <summary>
+    /// One mark handed to the asset bundle loader, with the method that builds its object.
+    /// </summary>
+    private class MarkRequest
+    {
+        public InstanceMark mark = null;
+        public Action<InstanceMark> build = null;
+        public bool failed = false;
+
+        public MarkRequest(InstanceMark mark, Action<InstanceMark> build)
+        {
+            this.mark = mark;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// Requests that are not settled yet. A mark requested twice has two entries.
+    /// </summary>
+    private List<MarkRequest> markRequestList = new List<MarkRequest>();
+    private List<InstanceMark> failedMarkList = new List<InstanceMark>();
+    /// <summary>
+    /// All requests since the last Release, settled or not.
+    /// </summary>
+    private int markRequestTotal = 0;
+    /// <summary>
+    /// True once a request pass has ended, so that marks built at once do not end the level's
+    /// build while others are still to be requested.
+    /// </summary>
+    private bool markRequestsClosed = false;
     #endregion
 
     public virtual void InitUIPanel() { }
@@ -106,6 +141,7 @@
         npcMark = null;
         towerMarkList.Clear();
         endMarkList.Clear();
+        ResetMarkRequests();
     }
 
     public virtual void InitializeLevel()
@@ -165,37 +201,45 @@
 
     public virtual void GetMainFilesToBeDownload()
     {
-        // For each mark the bundle name is resolved first, then LoadAssetMark is given the
-        // matching Instance*Marks method as the callback that builds the object.
+        // For each mark the bundle name is resolved first, then a request is noted with the
+        // matching Instance*Marks method, which OnRequestedMarkLoaded calls to build the object.
+        // The request comes before the load, because the loader may call back at once.
+        BeginMarkRequests();
         if (null != backGroundMark)
         {
             InstanceMarkManager.GetInstance().GetAssetBundleName(backGroundMark);
-            AssetBundleLoader.GetInstance().LoadAssetMark(backGroundMark, InstanceBackgroundMarks);
+            AddMarkRequest(backGroundMark, InstanceBackgroundMarks);
+            AssetBundleLoader.GetInstance().LoadAssetMark(backGroundMark, OnRequestedMarkLoaded);
         }
         for (int i = 0; i < interactiveList.Count; ++i)
         {
             InteractiveMark mark = interactiveList[i];
             InstanceMarkManager.GetInstance().GetAssetBundleName(mark);
-            AssetBundleLoader.GetInstance().LoadAssetMark(mark, InstanceInteractiveMarks);
+            AddMarkRequest(mark, InstanceInteractiveMarks);
+            AssetBundleLoader.GetInstance().LoadAssetMark(mark, OnRequestedMarkLoaded);
         }
         for (int i = 0; i < decorationList.Count; ++i)
         {
             DecorationMark mark = decorationList[i];
             InstanceMarkManager.GetInstance().GetAssetBundleName(mark);
-            AssetBundleLoader.GetInstance().LoadAssetMark(mark, InstanceDecorationMarks);
+            AddMarkRequest(mark, InstanceDecorationMarks);
+            AssetBundleLoader.GetInstance().LoadAssetMark(mark, OnRequestedMarkLoaded);
         }
         for (int i = 0; i < roadMapMarkList.Count; ++i)
         {
             RoadMapMark mark = roadMapMarkList[i];
             InstanceMarkManager.GetInstance().GetAssetBundleName(mark);
-            AssetBundleLoader.GetInstance().LoadAssetMark(mark, InstanceRoadMapMarks);
-        }
+            AddMarkRequest(mark, InstanceRoadMapMarks);
+            AssetBundleLoader.GetInstance().LoadAssetMark(mark, OnRequestedMarkLoaded);
+        }
+        EndMarkRequests();
     }
 
     /// <summary>
     /// Clones the loaded main asset at the mark's position and rotation, parents it to the mark,
     /// resets local scale to one and copies the mark's layer. If the asset is not in
-    /// AssetBundleLoader.assets, it logs an error and returns null.
+    /// AssetBundleLoader.assets, it flags the mark's open request as failed, logs an error and
+    /// returns null.
     /// </summary>
     public GameObject InstanceMark(InstanceMark mark)
     {
@@ -211,6 +255,11 @@
         }
         else
         {
+            MarkRequest request = FindMarkRequest(mark);
+            if (request != null)
+            {
+                request.failed = true;
+            }
             Debug.LogError(mark.gameObject.name+" assets not ContainsKey "+mark.mainAsset);
         }
         return null;
@@ -230,6 +279,12 @@
             // The new object gets an InteractiveAI component initialised with the mark's id.
             GameObject obj = InstanceMark(mark);
             
+            if (obj == null)
+            {
+                // The missing asset is already logged and flagged by InstanceMark.
+                return;
+            }
+
             InteractiveAI ai = obj.AddComponent<InteractiveAI>();
             ai.Init(mark.id);
         }        
@@ -248,6 +303,139 @@
     }
 
 
+    #region Mark build tracking
+    /// <summary>
+    /// Share of the requested marks that are settled, built or failed, from 0 to 1. It is 0 before
+    /// any request pass, and 1 after a pass that had nothing to request.
+    /// </summary>
+    public float GetMarkBuildProgress()
+    {
+        if (markRequestTotal == 0)
+        {
+            return IsMarkBuildOver() ? 1f : 0f;
+        }
+        return (float)(markRequestTotal - markRequestList.Count) / markRequestTotal;
+    }
+
+    /// <summary>
+    /// True when a request pass has ended and none of its marks is outstanding. Failed marks count
+    /// as settled.
+    /// </summary>
+    public bool IsMarkBuildOver()
+    {
+        return markRequestsClosed && markRequestList.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the marks whose object could not be built since the last Release.
+    /// </summary>
+    public InstanceMark[] GetFailedMarks()
+    {
+        return failedMarkList.ToArray();
+    }
+
+    /// <summary>
+    /// Called when the last outstanding mark of a request pass is settled.
+    /// </summary>
+    protected virtual void OnMarkBuildOver(int failedCount) { }
+
+    /// <summary>
+    /// A level that requests its own marks puts its AddMarkRequest calls between this and
+    /// EndMarkRequests.
+    /// </summary>
+    protected void BeginMarkRequests()
+    {
+        markRequestsClosed = false;
+    }
+
+    protected void AddMarkRequest(InstanceMark mark, Action<InstanceMark> build)
+    {
+        markRequestList.Add(new MarkRequest(mark, build));
+        ++markRequestTotal;
+    }
+
+    protected void EndMarkRequests()
+    {
+        markRequestsClosed = true;
+        // Everything may have been built during the pass, or there was nothing to request.
+        CheckMarkBuildOver();
+    }
+
+    /// <summary>
+    /// Load callback for every tracked mark. A mark without an open request belongs to a level
+    /// that was released in the meantime, so nothing is built for it.
+    /// </summary>
+    protected void OnRequestedMarkLoaded(InstanceMark mark)
+    {
+        MarkRequest request = FindMarkRequest(mark);
+        if (request == null)
+        {
+            return;
+        }
+
+        // A mark destroyed while its asset was loading has no place left for an object.
+        request.failed = mark == null;
+        bool returned = false;
+        try
+        {
+            request.build(mark);
+            returned = true;
+        }
+        finally
+        {
+            // An exception still reaches the loader, but the request is settled first.
+            CloseMarkRequest(request, returned && !request.failed);
+        }
+    }
+
+    private void CloseMarkRequest(MarkRequest request, bool built)
+    {
+        // The request is already gone if Release ran while the mark was being built.
+        if (!markRequestList.Remove(request))
+        {
+            return;
+        }
+        if (!built)
+        {
+            failedMarkList.Add(request.mark);
+        }
+        CheckMarkBuildOver();
+    }
+
+    private void CheckMarkBuildOver()
+    {
+        if (IsMarkBuildOver())
+        {
+            OnMarkBuildOver(failedMarkList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Compares references, because Unity's own equality treats a destroyed mark as null.
+    /// </summary>
+    private MarkRequest FindMarkRequest(InstanceMark mark)
+    {
+        foreach (MarkRequest each in markRequestList)
+        {
+            if (object.ReferenceEquals(each.mark, mark))
+            {
+                return each;
+            }
+        }
+
+        return null;
+    }
+
+    private void ResetMarkRequests()
+    {
+        markRequestList.Clear();
+        failedMarkList.Clear();
+        markRequestTotal = 0;
+        markRequestsClosed = false;
+    }
+    #endregion
+
+
     public virtual void PreLoadEnemeys() { }
     public virtual bool PreLoadInHeros(bool force) { return true; }
     public virtual void PreLoadNewGuideHeros() { }
